The maximum allowable shortage can be set below zero, which makes no sense as a limit. A negative figure should count as zero, meaning no shortage is tolerated. Anything listening for changes should be told even if the limit was already zero, so a rejected figure does not linger on screen.

The MaxAllowableShortage setter passes whatever it receives to SetProperty, and its comment says outright that negative values are accepted. With 100 stored, assigning -5 stores -5 and raises PropertyChanged. A shortage limit of -5 has no sensible reading: code that compares an actual shortage with the limit would probably refuse even a register that balances exactly. The smallest meaningful limit is zero, so that is what a negative assignment should produce.

I could throw on a negative value instead, but retrieved settings are copied onto an existing instance one property at a time, CloseWithShortage among them. This limit is probably copied the same way, and an exception there would leave the instance half updated. Treating the figure as zero keeps such a load going. The rule belongs in this setter and not in SetProperty, which is generic and serves settings where a negative value may be fine.

Limiting the value alone leaves a gap. With 0 stored, assigning -5 becomes an assignment of 0, SetProperty finds no difference and returns false, and no event fires. A control bound to the setting could then go on displaying -5 while the object holds 0. So when nothing was stored but the incoming value was altered, the setter raises the notification itself. Calling NotifyPropertyChanged from inside the setter lets CallerMemberName supply "MaxAllowableShortage". When the stored value does change, SetProperty returns true and the second notification is skipped, so there is never a double event.

Under the new lines, -5 over 100 gives 0 and one event, and -5 over 0 keeps 0 and also gives one event. Assigning 100.00m over 100 still stores nothing and stays silent, because the value was not altered. A test should pin down those three cases, plus a plain 0 over 0 raising nothing. The opening comment describes when PropertyChanged is raised, so it has to mention this exception, and the property's own comment must stop saying negatives are accepted.

@@ -3,7 +3,9 @@
  * visibility, default customer, cash account and window, and a shortage limit) and tells listeners
  * when any of them changes. Every settable property reads its backing field and writes through
  * SetProperty. SetProperty stores the new value only when it differs from the old one, then raises
- * PropertyChanged with the property's name, which CallerMemberName supplies. The constructor fills
+ * PropertyChanged with the property's name, which CallerMemberName supplies. MaxAllowableShortage
+ * never goes below zero, and it also raises the event when a negative assignment leaves it at
+ * zero, so that a bound control reads the zero back. The constructor fills
  * the backing fields directly, so building an instance raises no events. Default hands out one
  * shared instance, created by a static field initializer, while each separately constructed
  * instance keeps its own values.
@@ -313,12 +315,21 @@
     /// <summary>
     /// Equality here is numeric, so the stored scale can survive a "same" value. With 100 stored,
     /// assigning 100.00m makes Equals true, so nothing is stored, no event fires and the field
-    /// stays 100. Negative values are accepted, because the setter does no checks.
+    /// stays 100. A negative value is stored as 0, meaning that no shortage is allowed.
     /// </summary>
     public decimal MaxAllowableShortage
     {
         get => maxAllowableShortage;
-        set => SetProperty(value, ref maxAllowableShortage);
+        set
+        {
+            decimal limit = value < 0 ? 0 : value;
+            // With 0 already stored, a negative value changes nothing, but the caller still holds a
+            // figure that was not accepted. Raise the event so that listeners read the limit again.
+            if (!SetProperty(limit, ref maxAllowableShortage) && limit != value)
+            {
+                NotifyPropertyChanged();
+            }
+        }
     }
 
     public bool PrintRefunds
